The level tests only prove that pausing stops the player when a move button is pressed after the pause. Nothing checks that the level timer, the torch's burn, enemy spawning or enemies already on screen stand still while the pause menu is open. Nothing checks that a walk already under way stops, or that leaving for the menu from the pause menu unfreezes time. A pause that freezes movement but lets the clock, the torch or the spawner run on would pass today. The tests should pin down that a pause freezes the whole level until Continue.

The pause test clicks PauseButton, then holds ButtonRight for 20 waits and checks that Time.timeScale is 0 and the player is still at x 0. That one check covers player movement started after the pause. Several other things in the level run on time: the Timer on the camera, whose GetTime the save test compares after loading; the torch, whose slider the torch test reads after 2000 waits; the enemy spawner, which the save test says produces a first enemy after roughly 100 waits; and the enemies themselves. None of them is checked during a pause. If any of them used unscaled time, or counted frames rather than scaled seconds, every test here would still pass.

So the purpose is one thing: show that a pause freezes the level as a whole, and that Continue or leaving for the menu releases it. I want to reach it by sharpening the existing tests where they already touch these clocks, and by adding two small tests for the parts no existing test reaches during a pause. I drop or loosen none of the current asserts.

In the pause test I split the first Run. The pause is clicked on its own, then the timer value is read, and then ButtonRight is held for 20 waits as before. After the existing time-scale and position asserts, the timer must still equal the value read right after the pause. I read it after the click and not before, because the click itself may take a frame of play. Reading first would make the assert depend on how the host spends that frame, not on the pause. The comment above the Run now says the timer stays where the pause found it.

At the end of the same test, Exit is clicked from the pause menu and only Shown("Play") is asserted. Restart is already checked to bring time back to scale 1, but Exit is not. If it left Time.timeScale at 0, the next game started from that menu would begin frozen. One more assert, that the time scale is 1 after Exit, closes that hole. It follows the pattern the Restart check already uses.

The first new test covers a walk already under way, and an enemy already present, when the pause comes. It starts a new game and calls NoEnemies. As in the save test, it spawns one kind-1 enemy at x 8 into Enemies. Because spawning is stopped, that enemy is Enemies' only child, so GetChild(0) finds it. The test then holds ButtonRight for 10 waits and clicks PauseButton. The save test shows 10 waits to the left reach x -0.9, so 10 waits to the right should leave the player at a positive x. I assert only that it is greater than 0, so the freeze check cannot pass just because the player never moved. The player's and the enemy's positions are both recorded as Vector3 after the pause. After 30 more waits both must be equal to those values exactly.

I compare whole positions and not just x. An enemy dropped at y 0 may fall under gravity, and physics should also stop at time scale 0. Recording the positions after the pause instead of assuming 8 and 0 keeps the test honest about anything that happened in the frames before the pause. The test ends by releasing the button, clicking Continue and checking the time scale is back at 1. The existing test already presses and releases ButtonRight while paused, so releasing it under the pause menu is a step the host already handles.

The second new test covers spawning. It starts a new game and does not call NoEnemies, so the spawner is live. It clicks PauseButton and waits 200, twice the roughly 100 waits after which the file says the spawn test sees its first enemy, and asserts Count("Enemies") is 0. Then it clicks Continue, waits 110 and asserts the count is above 0. The second half matters for the same reason as the positive x in the walk test. Without it, a spawner broken in some other way would make the zero count meaningless. I use "greater than zero" and not an exact count, because with no cap set the spawner may add more than one.

For the torch, the test currently waits 2000, checks the slider is between 0.55 and 0.56, then waits 2550 more and expects the torch and Tool3 gone and the recipe back. Between those two steps I insert a pause. The test clicks PauseButton, records the slider value, waits 1000, and asserts the value is unchanged and Torch is still shown. Then it clicks Continue before the existing 2550 waits. The exact comparison again uses the value read after the pause click, not the 0.55 to 0.56 range, so it tests the freeze rather than the earlier timing.

The numbers have to hold together. The comment says 2000 waits stand for 40 of 90 seconds, which is 50 waits per second. With 2000 plus 2550 waits, the total is 4550, which is 91 seconds. That total does not change if the 1000 paused waits burn nothing, so the final asserts still see the torch burnt out. If the torch did burn during the pause, the exact assert fails first and says clearly why. I adjust the comment above the torch sequence so it says the later waits carry the total past 90 s after a pause that burns nothing. That keeps it true now that the test contains a pause.

Worked through with values: under the present torch test, a torch that keeps burning at time scale 0 simply goes out during the 2550 waits as it should, and the test passes. Under the new lines, the same torch would drop from about 0.555 to about 0.33 during the 1000 paused waits, since 1000 waits are 20 of 90 seconds. Assert.Equal against the recorded value would then fail. For spawning, a spawner on unscaled time gives zero enemies before the first 100 waits today and is never checked under pause. Under the new test it would show at least one enemy after the 200 paused waits, and the zero assert would fail.

There are edge cases in how waits and clicks map to frames. Every new recording is taken after the click that causes the state change, so no assert depends on one stray frame. Vector3 and float comparisons are exact, which is right here. At time scale 0 nothing scaled should move at all, so no tolerance is needed, and a tolerance would hide a slow drift.

I also update the file's header comment and the class summary to say that the pause tests check the level stands still until Continue. The header lists what the tests cover, and leaving the freeze out would make it incomplete. No helper changes. The new lines use only NewGame, NoEnemies, Spawn, Find, Run, Shown, Get, Count, OnCamera, Player and the Timer and BotsSpaun members already used in the same way. Vector3 comes from UnityEngine, which is already imported.

I leave the save, bag, build, craft and ads tests as they are. The save test already pauses before saving and compares the timer after Load. That covers save and load, not the freeze, and adding pause checks there would mix two purposes in one test. A build check under pause is tempting, but holding the mouse at the build point while the pause menu is up could land on a menu button. That would make the test depend on the menu layout, so I leave it out.

@@ -2,8 +2,10 @@
  * These tests play level 1 through the host by clicking buttons, pressing and releasing them,
  * moving the mouse and waiting. They then check PlayerState, the children of the Enemies and
  * Enviropment containers, and which UI objects are shown. They cover the pause menu, save and
- * load, the bag, building, crafting, the torch and rewarded ads. Each test starts from the menu
- * with empty prefs, and NewGame takes it to the level's first frame.
+ * load, the bag, building, crafting, the torch and rewarded ads. The pause checks also show that
+ * nothing runs on while the game is paused: the player, the level timer, the torch, enemy
+ * spawning and enemies already there all stand still until Continue. Each test starts from the
+ * menu with empty prefs, and NewGame takes it to the level's first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The level's canvases: pause menu, save, bag, build, craft, torch and rewarded ads.</summary>
+/// <summary>The level's canvases: pause menu, save, bag, build, craft, torch and rewarded ads,
+/// and that a pause freezes the level until Continue.</summary>
 public class CanvasTests : Play
 {
     [Fact]
@@ -20,10 +23,13 @@
         NewGame();
         GameObject player = Find("Player");
         // While paused, the 20 waits pass at time scale 0, so holding ButtonRight must leave the
-        // player at x 0.
-        Run("click PauseButton", "down ButtonRight", "wait 20", "up ButtonRight");
+        // player at x 0 and the level timer where the pause found it.
+        Run("click PauseButton");
+        float time = OnCamera<Timer>().GetTime();
+        Run("down ButtonRight", "wait 20", "up ButtonRight");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0f, Player.position.x);
+        Assert.Equal(time, OnCamera<Timer>().GetTime());
         Assert.False(Shown("Load"));
         // Load is called on the camera's Menu while nothing is saved, and the player found before
         // is still there afterwards, so without a save it reloads nothing.
@@ -40,6 +46,42 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Run("click PauseButton", "click Exit", "wait 2");
         Assert.True(Shown("Play"));
+        // Leaving for the menu from the pause menu must not leave time frozen there.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingMidWalkStopsThePlayerAndTheEnemiesUntilContinue()
+    {
+        NewGame();
+        NoEnemies();
+        // NoEnemies has stopped spawning, so the kind-1 enemy at x 8 is Enemies' only child.
+        Spawn(OnCamera<BotsSpaun>().enemys[1], 8, 0, "Enemies");
+        Transform enemy = Find("Enemies").transform.GetChild(0);
+        // The walk has already moved the player when the pause comes, so both positions are taken
+        // after the pause and not assumed.
+        Run("down ButtonRight", "wait 10", "click PauseButton");
+        Vector3 player = Player.position;
+        Vector3 at = enemy.position;
+        Assert.True(player.x > 0);
+        Run("wait 30");
+        Assert.Equal(player, Player.position);
+        Assert.Equal(at, enemy.position);
+        Run("up ButtonRight", "click Continue", "wait 2");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void APausedLevelSpawnsNoEnemies()
+    {
+        NewGame();
+        // 200 paused waits are twice the roughly 100 after which the spawn test sees its first
+        // enemy, so any enemy here would mean the spawner ignores the pause.
+        Run("click PauseButton", "wait 200");
+        Assert.Equal(0, Count("Enemies"));
+        // Once play resumes, 110 waits are past those roughly 100 and bring the first one.
+        Run("click Continue", "wait 110");
+        Assert.True(Count("Enemies") > 0);
     }
 
     [Fact]
@@ -175,11 +217,19 @@
         Run("click CraftButton");
         GameObject recipe = Find("TorchRecipe");
         // 0.55 to 0.56 of the bar left matches 40 of 90 seconds gone, so the 2000 waits stand for
-        // 40 s. The further 2550 waits carry the total past 90 s.
+        // 40 s. A pause in between burns nothing, so the further 2550 waits after Continue carry
+        // the total past 90 s.
         Run("click TorchRecipe", "click CloseCraft", "click Tool3", "wait 2000");
         Assert.False(recipe.activeSelf);
         Assert.True(Shown("Torch"));
         Assert.InRange(Get<Slider>("TorchSlider").value, 0.55f, 0.56f);
+        // 1000 waits in the pause menu must leave the bar exactly where the pause found it.
+        Run("click PauseButton");
+        float left = Get<Slider>("TorchSlider").value;
+        Run("wait 1000");
+        Assert.Equal(left, Get<Slider>("TorchSlider").value);
+        Assert.True(Shown("Torch"));
+        Run("click Continue");
         Run("wait 2550");
         Assert.False(Shown("Torch"));
         Assert.False(Shown("Tool3"));
